Building a loop configuration report fails outright when the panel list has an empty slot, meaning a null entry where no panel could be resolved. The null entry goes straight to the per-panel report builder, which most likely throws. Because of that, the whole report is lost, not just the missing position. The report should cover every real panel, in the order given, and leave the empty slots out. A list holding only empty slots should give a report with just the project name. Passing no list at all should still be an error.

GetLoopConfigurationReportData creates a LoopConfigurationReportData with the project name set. It then walks the panels sequence once with a foreach. For every element it calls PanelReportData.GetData(panel, calculationEngine) and appends the result to the report's PanelReportData list. The loop never checks the element itself. Whatever the sequence yields, including null, is handed to GetData.

That is the weakness. A panel list can plausibly contain a null entry. The factory hands out a panel factory whose lookups work by id, such as GetPanelById. A lookup for an id that no longer matches a known panel probably comes back empty, and a list assembled from such lookups would then carry a null in that slot. PanelReportData.GetData almost certainly reads properties of the panel to build its entry, so a null panel most likely ends in a NullReferenceException raised deep inside that call. The exception escapes GetLoopConfigurationReportData. The caller gets no report at all, even though every other panel in the project was perfectly reportable.

Take the sequence A, null, B for two valid panels A and B. Today the loop adds the entry for A and then calls GetData with null. That call probably throws, and the partially filled report is discarded. After the fix, the null slot is passed over. The report holds two entries, the one for A followed by the one for B, and GetData is never called with null. A sequence holding a single null today probably throws the same way. After the fix it gives a report whose ProjectName is set and whose PanelReportData list stays empty. That is exactly what the empty-sequence case already produces.

I keep the fix inside the loop. The body starts with a check for null and uses continue before the GetData call. This keeps the single pass over the sequence that the doc comment promises. That matters if a caller passes a lazily evaluated query, which might do work or build objects again on a second enumeration. It also keeps the order of the remaining panels untouched, because nothing is reordered or buffered. Each surviving element is handled at the same point in the walk as before.

One alternative is to filter first with a Where call, which would need a System.Linq import. It reads nicely but adds a wrapper around the sequence for a single comparison, and it puts the rule about empty slots away from the place where the report entry is built. Another alternative is to throw an ArgumentException naming the offending position. That would give a clearer message than the current crash, but the user would still get no report. A missing panel slot is a gap in the data, not a reason to refuse printing the loop configuration of every panel that does exist. Skipping the slot is the outcome that serves the report's purpose.

A null sequence must keep its current behaviour. The doc comment says a null sequence throws, and the foreach over a null reference still does that, because the new check only looks at elements. I am deliberately not adding an argument check for the sequence itself. Doing so would change the exception type a caller sees for that case, and that is not what this fix is about. The project name handling and the calculation engine are passed along exactly as before.

I also leave PanelReportData.GetData's own result alone. It is probably never null for a real panel, and nothing here suggests it is. Adding a second filter on its output would be speculation rather than a fix for the gap that the loop actually has.

The doc comment above the method has to change with the code. It currently says one GetData result is added per panel. That stays true for real panels but not for null entries, which now produce no entry. The comment should say that entries are added per non-null panel and that null entries are skipped without reaching GetData. It should also say that a sequence of only nulls behaves like an empty one. The header comment of the class talks only about instance creation and the shared dialog service and factory DAO, so it stays accurate.

Existing callers are unaffected. The example program and the project file tests build their panel lists from real panels and print or inspect the resulting report. For such lists, every element passes the check and the report is identical to today's, entry for entry and in the same order.

A test should pin down three things. A sequence with a null between two real panels yields exactly two entries, in the original order. A sequence containing only null yields a report with the project name set and an empty PanelReportData list. A null sequence still throws. A fourth case worth keeping is a plain list of real panels, which must keep producing one entry per panel so that the ordinary report does not drift.

@@ -37,9 +37,11 @@
         }
 
         /// <summary>
-        /// Visits the panels once, in order, adding one PanelReportData.GetData result per panel.
-        /// An empty sequence yields a report with only the project name set, and a null sequence
-        /// throws.
+        /// Visits the panels once, in order, adding one PanelReportData.GetData result per non-null
+        /// panel. Null entries stand for empty slots and are skipped, so they never reach
+        /// PanelReportData.GetData and the remaining panels keep their order. An empty sequence, or
+        /// one holding only null entries, yields a report with only the project name set, and a null
+        /// sequence throws.
         /// </summary>
         public LoopConfigurationReportData GetLoopConfigurationReportData(string projectName, IEnumerable<IPanel> panels, ICalculationEngine calculationEngine)
         {
@@ -47,6 +49,13 @@
 
             foreach (var panel in panels)
             {
+                // An empty slot has no panel to report on; skip it instead of failing the whole
+                // report, and keep the order of the panels that follow.
+                if (panel == null)
+                {
+                    continue;
+                }
+
                 var panelReport = PanelReportData.GetData(panel, calculationEngine);
                 loopConfigurationReportData.PanelReportData.Add(panelReport);
             }
